The login tests repeat the same setup in several places. Four tests build the scene and then wait for login. Two tests log out with the same pair of clicks. Two tests point the gate at a dead port by hand.

The dead-gate setup is also fragile. One test puts the gate address back only after several checks have passed. Another test never puts it back. A failing check can therefore leave the gate pointing at a dead port.

The shared steps should live in one place. The gate must always get its address back, even when a check fails. No existing check may be weakened.

Four of the tests begin the same way. They open a Harness with the default constructor and immediately assert Harness.Until(Harness.LoggedIn). Two of them, the logout test and the gate-error test, also continue the same way: click btn_Login, then click BoxPanel/btn_True.

The logout test checks the box text between those two clicks, and the gate-error test does not. So the confirmation box in the gate-error test is clicked without ever being checked.

The gate setup is duplicated too. Both the gate-error test and the five-failures test write "http://127.0.0.1:" + Harness.FreePort() into Config.GATE_SERVER. Neither protects the old value in a way that survives a failed check.

The gate-error test saves the old value in a local called gate. It restores it only after three assertions: the wait for "GetServerInfo Error", the one-second Until on the refused-connection count, and the WaitPlane check. If any of those throws, the restore line never runs. Config.GATE_SERVER then keeps pointing at a port where nothing listens.

The five-failures test is worse, because it never restores the address at all. Whether that actually breaks a later test depends on whether Harness resets the config. That is probably not guaranteed, and a test should not lean on it either way.

Take a concrete case. Suppose FreePort returns 5123 in the five-failures test. Today Config.GATE_SERVER is still "http://127.0.0.1:5123" once that test's using block closes.

Take a second case: the gate-error test's wait for the error text times out. Its Assert.True throws, and the value again stays "http://127.0.0.1:<port>".

After the change, both tests leave the field holding exactly what it held before they started. That holds on the passing path and on the throwing path.

For the gate, I want a small disposable scope rather than two hand-written try/finally blocks. It is a private nested class, DeadGate. It captures Config.GATE_SERVER in a field initializer, which C# runs before the constructor body. The constructor then points the gate at the free port, and Dispose writes the captured value back.

Using it in a using statement gives the restore-on-throw guarantee, and it keeps the test bodies reading as a sequence of steps. Because the class is not public, it adds nothing to the test surface. It implements System.IDisposable, written fully qualified, because the file has no using System directive and nothing else in it needs one.

The two tests need different lifetimes for the dead gate, and a scope expresses that cleanly. In the gate-error test, the gate must be alive again before BoxPanel/btn_Confirm is clicked, or the retry could not log in. So the scope wraps only the btn_Server click and the three checks on the failure. The confirm click and the final wait for LoggedIn come after the scope closes.

Today that ordering is achieved by the bare assignment Config.GATE_SERVER = gate placed before the confirm. The scope keeps the same order. In the five-failures test, the dead gate must be in place before h.Build() and stay for the whole test. There the scope sits inside the Harness block, just as the assignment sits after the Harness(false) constructor today. Build and all checks run inside it.

Disposal order is inner first, so the gate is restored before the Harness is torn down. That is the reverse of setup and the safer order.

For logging in, I add a static LoggedInHarness helper. It constructs a Harness and asserts Harness.Until(Harness.LoggedIn) before returning it. The comment explaining what LoggedIn actually waits for, the first entry of the full server list, moves onto the helper. That is now the one place where the wait lives.

If the assertion inside the helper throws, the Harness has not yet reached the caller's using statement. So the helper disposes it before rethrowing; otherwise a failed login wait would leak a built scene.

The escape test and the five-failures test keep constructing Harness directly. The first waits for the version label rather than for login. The second passes false and builds the scene itself.

For logging out, I add a static LogOut helper. It clicks btn_Login, asserts that BoxPanel/text_Box reads "Log out of this account?", and clicks BoxPanel/btn_True.

Putting the text check inside the helper means the logout test loses nothing. The gate-error test gains that check, which sharpens it rather than loosening anything. The comment that confirming the box is what logs out goes with the helper.

I consider one more helper that waits for a given box text, since two tests poll TextOf("BoxPanel/text_Box"). I leave it out. The other two tests read the box text directly after a click or a key press, and wrapping both styles in one helper would blur that difference.

Every assertion that exists today still runs, with the same expected values and in the same order relative to the clicks. The comments that described the inline gate assignment are updated to describe the scope, so none of them becomes false.

What the tests should pin down is unchanged. There is one new side effect: after the five-failures test, Config.GATE_SERVER is back to its original address instead of the dead one.

@@ -5,6 +5,50 @@
 
 public class LoginTests
 {
+	// Points the gate at a free port with nothing listening, so every request to it fails with a
+	// refused connection, and puts the previous address back when disposed, even if a check
+	// inside the scope fails.
+	sealed class DeadGate : System.IDisposable
+	{
+		readonly string gate = Config.GATE_SERVER;
+
+		public DeadGate()
+		{
+			Config.GATE_SERVER = "http://127.0.0.1:" + Harness.FreePort();
+		}
+
+		public void Dispose()
+		{
+			Config.GATE_SERVER = gate;
+		}
+	}
+
+	// Builds the scene and waits until LoggedIn holds. LoggedIn only checks that the first entry
+	// of the full server list exists, which happens after login and the gate answer.
+	static Harness LoggedInHarness()
+	{
+		Harness h = new Harness();
+		try
+		{
+			Assert.True(Harness.Until(Harness.LoggedIn));
+		}
+		catch
+		{
+			h.Dispose();
+			throw;
+		}
+		return h;
+	}
+
+	// Asks to log out and confirms the box; confirming is what logs out, the box text alone
+	// changes nothing.
+	static void LogOut()
+	{
+		Harness.Click("btn_Login");
+		Assert.Equal("Log out of this account?", Harness.TextOf("BoxPanel/text_Box"));
+		Harness.Click("BoxPanel/btn_True");
+	}
+
 	[Fact]
 	public void StartShowsTheLoginScreenAsksForReviewAndClearsOldAssets()
 	{
@@ -39,11 +83,8 @@
 	[Fact]
 	public void LoginFillsBothServerListsAndSelectsThePlayersServer()
 	{
-		using (Harness h = new Harness())
-		{
-			// LoggedIn only checks that the first entry of the full server list exists, which
-			// happens after login and the gate answer.
-			Assert.True(Harness.Until(Harness.LoggedIn));
+		using (Harness h = LoggedInHarness())
+		{
 			Assert.Equal("S1 Dawn", Harness.TextOf("AllServerList/Content/ServerList1/text_ServerName"));
 			// Server 1 has no state badge, while servers 2 and 3 play the hot and new animator
 			// states.
@@ -64,9 +105,8 @@
 	[Fact]
 	public void ServerButtonShowsTheListAnEntrySelectsAndTheBackgroundHides()
 	{
-		using (Harness h = new Harness())
-		{
-			Assert.True(Harness.Until(Harness.LoggedIn));
+		using (Harness h = LoggedInHarness())
+		{
 			Transform list = GameObject.Find("tex_ServerInfoBG").transform;
 			// The list panel is hidden by moving it to x 1000 and shown at x 0, not by
 			// deactivating it.
@@ -92,13 +132,9 @@
 	[Fact]
 	public void LogoutAsksThenResetsTextsAndHidesTheLists()
 	{
-		using (Harness h = new Harness())
-		{
-			Assert.True(Harness.Until(Harness.LoggedIn));
-			Harness.Click("btn_Login");
-			Assert.Equal("Log out of this account?", Harness.TextOf("BoxPanel/text_Box"));
-			// Confirming the box is what logs out; the box text alone changes nothing.
-			Harness.Click("BoxPanel/btn_True");
+		using (Harness h = LoggedInHarness())
+		{
+			LogOut();
 			Assert.Contains("3:", NativeSdk.calls);
 			Assert.False(SdkManager.IsLogined());
 			Assert.Equal("Log in", Harness.TextOf("btn_Login/text_Info"));
@@ -114,22 +150,20 @@
 	[Fact]
 	public void AGateErrorAtLoginShowsOneBoxWhoseOkAsksAgain()
 	{
-		using (Harness h = new Harness())
-		{
-			Assert.True(Harness.Until(Harness.LoggedIn));
-			Harness.Click("btn_Login");
-			Harness.Click("BoxPanel/btn_True");
-			// Pointing the gate at a free port with nothing listening makes the next request fail
-			// with a refused connection.
-			string gate = Config.GATE_SERVER;
-			Config.GATE_SERVER = "http://127.0.0.1:" + Harness.FreePort();
-			Harness.Click("btn_Server");
-			Assert.True(Harness.Until(() => Harness.TextOf("BoxPanel/text_Box") == "GetServerInfo Error"));
-			// Until with a one second limit must time out, which means at most one refused
-			// connection was logged, so the failure does not retry on its own.
-			Assert.False(Harness.Until(() => Engine.Log.Count(l => l.Contains("Connection refused")) > 1, 1f));
-			Assert.Null(GameObject.Find("WaitPlane"));
-			Config.GATE_SERVER = gate;
+		using (Harness h = LoggedInHarness())
+		{
+			LogOut();
+			// The gate is dead only while the failing request is made; it has its address back
+			// before the box is confirmed, so the new attempt can log in.
+			using (new DeadGate())
+			{
+				Harness.Click("btn_Server");
+				Assert.True(Harness.Until(() => Harness.TextOf("BoxPanel/text_Box") == "GetServerInfo Error"));
+				// Until with a one second limit must time out, which means at most one refused
+				// connection was logged, so the failure does not retry on its own.
+				Assert.False(Harness.Until(() => Engine.Log.Count(l => l.Contains("Connection refused")) > 1, 1f));
+				Assert.Null(GameObject.Find("WaitPlane"));
+			}
 			Harness.Click("BoxPanel/btn_Confirm");
 			Assert.True(Harness.Until(Harness.LoggedIn));
 		}
@@ -159,17 +193,19 @@
 		using (Harness h = new Harness(false))
 		{
 			// The gate is pointed at a dead port before Build, so every startup request to it is
-			// refused.
-			Config.GATE_SERVER = "http://127.0.0.1:" + Harness.FreePort();
-			h.Build();
-			Assert.True(Harness.Until(() => Harness.TextOf("BoxPanel/text_Box") == "The gate is down for upkeep. Please update the game."));
-			// Five refused requests are logged before the notice box appears.
-			Assert.Equal(5, Engine.Log.Count(l => l.Contains("[NORMAL]") && l.Contains("Connection refused")));
-			// No 2: call means the SDK login is never reached while the gate is down.
-			Assert.DoesNotContain("2:", NativeSdk.calls);
-			Harness.Click("BoxPanel/btn_Confirm");
-			Assert.Contains("Application.OpenURL http://127.0.0.1:8650/update", Engine.Log);
-			Assert.False(Engine.quit);
+			// refused; it gets its previous address back when the test ends.
+			using (new DeadGate())
+			{
+				h.Build();
+				Assert.True(Harness.Until(() => Harness.TextOf("BoxPanel/text_Box") == "The gate is down for upkeep. Please update the game."));
+				// Five refused requests are logged before the notice box appears.
+				Assert.Equal(5, Engine.Log.Count(l => l.Contains("[NORMAL]") && l.Contains("Connection refused")));
+				// No 2: call means the SDK login is never reached while the gate is down.
+				Assert.DoesNotContain("2:", NativeSdk.calls);
+				Harness.Click("BoxPanel/btn_Confirm");
+				Assert.Contains("Application.OpenURL http://127.0.0.1:8650/update", Engine.Log);
+				Assert.False(Engine.quit);
+			}
 		}
 	}
 }
